The battlefield tests can only resume one kind of zone: every point as the reset reply gives it, in one fixed layout. A player who logs back in has usually won a fight or taken a box already, and the saved layout can differ. Nothing in that setup can express either case. We want the tests to resume a zone with chosen points already done and with a chosen saved layout. They should check that a won point stays closed, a taken box gives nothing twice, a mirrored layout is honoured, and a bought reset clears earlier progress.

Started is the setup for a zone that is already under way when the role logs in. It writes m_stBattleFieldData with a reset number of 1, a clone of the points from the CMD_BATTLE_FIELD_RESET reply, and a literal array of twelve numbers for the positions. It takes only the role, so nothing about the zone can vary. Whatever flags the reset reply carries are the flags the resumed zone carries, and the layout is always the same four triples.

That makes the resumed zone a fresh zone in disguise. The state that matters most on a resume is the progress made before logging out, and Started has no way to express it. If the client ignored saved flags when it builds the map, a session set up this way would have no won point with which to notice.

The layout has a similar gap. The present check opens the map and compares points 2, 3 and 4 with (0,1), (2,1) and (0,2), then checks that Point_1002 hangs under Column0. Those are good checks, but they know only one arrangement. A client that happened to produce that arrangement by itself, or always put point 2 on the left, would pass without reading the saved positions. A second arrangement removes that doubt.

I want one setup that takes the layout and the points already done, and I want Started to keep its meaning on top of it. Started is passed directly as a method group to GameSession, and a method group converts only when the parameter list matches, so giving Started optional parameters would break that form. A separate helper, Resumed, with Started calling it with the usual layout and no done points, leaves the tests that use Started with the same data as today.

The alternative is to let each test reach into the role and set flags itself once Started has run. That works for a single case, but the path to the point array and the meaning of flag 2 would then be repeated in every test that cares about progress. Saying which points are done is clearer at the call, and the index arithmetic stays in one place.

Concretely, with 3 passed as a done point, Resumed sets m_nFlag to 2 on element 2 of the cloned array, because point 1 is element 0. With no done points the loop does nothing and the clone goes in untouched, which is what Started gives today. The order of the reply's points has to match their indices for this to hold; it probably does, since the sample has small consecutive indices, but it is worth checking if a flag lands on the wrong point.

The clone matters more once flags are set. Today it is needed because a System.Text.Json node can have only one parent. With progress written into the points, it also keeps the reset reply clean. If the flags went into the reply itself, a later reset would hand the same done points back, and a test of the reset would be checking our own setup mistake. So the flags are set only after DeepClone, on the copy.

The positions also need a small conversion. The literal array relied on each int turning into a JsonNode as a constructor argument, while an int array does not convert as a whole. Casting each value to JsonNode and passing the resulting array gives the same JSON for the usual numbers: 1, 1, 0, then 2, 0, 1, then 3, 2, 1, then 4, 0, 2.

For the layout check, the natural second case is the mirror image of the first. Points 2 and 3 swap sides and point 4 moves to x 2, so the array becomes 1, 1, 0, 2, 2, 1, 3, 0, 1, 4, 2, 2. Mirroring keeps every distance between points, so if the first layout is legal the second one is too. Under the present setup point 2 can only be expected at (0,1) under Column0; with the mirrored case it has to be at (2,1) under Column2, and point 3 at (0,1) under Column0.

The expectations are best read from the layout that was saved, one triple at a time. That keeps the three position checks that exist now and takes in point 1 as well. For the columns I check Point_1002 and Point_1003, the two that swap sides. That columns are named by their x value is already implied by Column0 for x 0; Column2 for x 2 is probably the same rule, and the test then pins it down.

The first progress case is a box already taken. Point 3 starts with flag 2, and tapping Point_1003 should show the reward tip with its one ItemCell, open no GainRewardUI, and leave the count of item 1 where it was. I compare that count with the value read just before the tap, so the test does not depend on how many the sample role owns. A client that remembered taken boxes only within a session would offer the box again and fail here.

The second progress case is a won fight. With point 1 done, Point_1001 must not be available once the map is open. Checking only that could pass if the whole map were dead, so the test goes on to tap Point_1002, take its buff, and wait until point 2 reads flag 2. After that point 1 must still read 2 and still be closed. This shows that old progress neither blocks the rest of the zone nor is lost when new progress arrives.

The bought reset is where old progress should go away. At present that test resumes an untouched zone, waits until battleFieldData is a different object from the one held before, and asserts that battleZoneStart is true. A reset that carried old flags into the new object would satisfy both. Starting it with point 1 done and asserting that point 1 no longer reads 2 closes that hole. The boxes are untouched in that setup, so the warning about rewards left should probably still appear as the test expects.

I assert that the flag differs from 2 and do not name an exact value, because the fresh value belongs to the sample reply and the point of the check is only that the win is gone. The comment at the top of the file also needs a few words, since it names Started and inline edits as the ways to reshape the role and there is now a third. Popup is used by the corps tests, and its signature and behaviour are not involved in any of this.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the battlefield zone. Each one boots a GameSession, opens the zone from the
  * PVP building and then waits on popups, the map or BattleFieldSystem state. Before boot the role
- * can be reshaped, with Started to resume a zone already under way or with inline edits to
- * attributes and replies. Tapping and label checks come from JobsMercenaryTests, and lineup and
+ * can be reshaped, with Started to resume a zone already under way, with Resumed to choose its
+ * saved layout and the points already done, or with inline edits to attributes and replies.
+ * Tapping and label checks come from JobsMercenaryTests, and lineup and
  * fight steps from JobsBattleTests. The last test checks BattleFieldPointTree and
  * BattleFieldMapper with no session at all.
  */
@@ -42,17 +43,37 @@
 			PVPPlayUI.Instance.OnActivityClick(PVPPlayUI.Instance.grid.GetChild(1).gameObject);
 		}
 
+		// The layout most tests resume, read as triples of index, x, y: 1→(1,0), 2→(0,1), 3→(2,1),
+		// 4→(0,2). AStartedZoneOpensTheMapWithItsSavedLayout checks it and its mirror image.
+		static readonly int[] SavedLayout = { 1, 1, 0, 2, 0, 1, 3, 2, 1, 4, 0, 2 };
+
 		// A zone started before this login: the points of the sample's reset, laid out as saved.
 		static void Started(JsonObject role)
 		{
+			Resumed(role, SavedLayout);
+		}
+
+		/// <summary>
+		/// A zone started before this login, with a chosen layout (triples of index, x, y) and with
+		/// the points in done already won or taken. The other points stay as the sample's reset
+		/// gives them.
+		/// </summary>
+		static void Resumed(JsonObject role, int[] layout, params int[] done)
+		{
 			// The reset reply's points are DeepCloned because a System.Text.Json node can have
-			// only one parent. Pos is read as triples of index, x, y: 1→(1,0), 2→(0,1), 3→(2,1),
-			// 4→(0,2), which AStartedZoneOpensTheMapWithItsSavedLayout checks.
+			// only one parent. The copy also keeps the done flags out of the reply, so a later
+			// reset still hands out fresh points.
+			var points = role["replies"]["CMD_BATTLE_FIELD_RESET"]["m_szFightPointInfo"].DeepClone();
+			foreach (int idx in done)
+			{
+				// Point 1 is array index 0. Flag 2 marks a point that is won or taken.
+				points[idx - 1]["m_nFlag"] = 2;
+			}
 			role["role"]["m_stBattleFieldData"] = new JsonObject
 			{
 				["m_nResetNum"] = 1,
-				["m_szFightPointInfo"] = role["replies"]["CMD_BATTLE_FIELD_RESET"]["m_szFightPointInfo"].DeepClone(),
-				["m_szFightPointPos"] = new JsonArray(1, 1, 0, 2, 0, 1, 3, 2, 1, 4, 0, 2),
+				["m_szFightPointInfo"] = points,
+				["m_szFightPointPos"] = new JsonArray(layout.Select(v => (JsonNode)v).ToArray()),
 			};
 		}
 
@@ -101,6 +122,27 @@
 				Point(1003).gameObject.SendMessage("OnClick");   // the box taken: a tip lists what it held
 				Assert.True(UIManager.rewardTip.isVisible);
 				Assert.Single(UIManager.rewardTip._grid.GetComponentsInChildren<ItemCell>());
+				Assert.Empty(game.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ATakenBoxOnlyShowsItsTipWhenTheZoneIsResumed()
+		{
+			// Point 3 is the reward box, taken before this login.
+			using (var game = new GameSession(role => Resumed(role, SavedLayout, 3)))
+			{
+				game.Boot();
+				OpenBattleZone(game);
+				game.StepUntil(() => BattleFieldMapUI.Inst != null && !SceneLoading.inst.isLoading, 10);
+				Assert.Equal(2, GameLayer.BattleFieldSystem.GetBattleFieldPointData(3).data.m_nFlag);
+				var held = GameLayer.ItemSystem.GetItemObjNum(1);
+				Point(1003).gameObject.SendMessage("OnClick");
+				Assert.True(UIManager.rewardTip.isVisible);
+				Assert.Single(UIManager.rewardTip._grid.GetComponentsInChildren<ItemCell>());
+				// The box is not offered again, and nothing more is paid out.
+				Assert.Null(Popup<GainRewardUI>());
+				Assert.Equal(held, GameLayer.ItemSystem.GetItemObjNum(1));
 				Assert.Empty(game.Exceptions);
 			}
 		}
@@ -139,6 +181,31 @@
 		}
 
 		[Fact]
+		public void AWonPointStaysClosedWhenTheZoneIsResumed()
+		{
+			// Point 1 is the first fight, won before this login.
+			using (var game = new GameSession(role => Resumed(role, SavedLayout, 1)))
+			{
+				game.Boot();
+				OpenBattleZone(game);
+				game.StepUntil(() => BattleFieldMapUI.Inst != null && !SceneLoading.inst.isLoading, 10);
+				Assert.Equal(2, GameLayer.BattleFieldSystem.GetBattleFieldPointData(1).data.m_nFlag);
+				Assert.False(Point(1001)._available);
+
+				// The rest of the zone goes on: the buff of point 2 can still be taken.
+				Point(1002).gameObject.SendMessage("OnClick");
+				GainBuffUI buff = null;
+				game.StepUntil(() => (buff = Popup<GainBuffUI>()) != null, 5);
+				buff._gainBtn.SendMessage("OnClick");
+				game.StepUntil(() => GameLayer.BattleFieldSystem.GetBattleFieldPointData(2).data.m_nFlag == 2, 5);
+				// New progress leaves the old win in place.
+				Assert.Equal(2, GameLayer.BattleFieldSystem.GetBattleFieldPointData(1).data.m_nFlag);
+				Assert.False(Point(1001)._available);
+				Assert.Empty(game.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void StartingNeedsTheActionPointCost()
 		{
 			using (var game = new GameSession(role =>
@@ -163,21 +230,27 @@
 			}
 		}
 
-		[Fact]
-		public void AStartedZoneOpensTheMapWithItsSavedLayout()
-		{
-			using (var game = new GameSession(Started))
+		// The usual layout, then its mirror image: points 2 and 3 swap sides and 4 follows 2.
+		[Theory]
+		[InlineData(new[] { 1, 1, 0, 2, 0, 1, 3, 2, 1, 4, 0, 2 })]
+		[InlineData(new[] { 1, 1, 0, 2, 2, 1, 3, 0, 1, 4, 2, 2 })]
+		public void AStartedZoneOpensTheMapWithItsSavedLayout(int[] layout)
+		{
+			using (var game = new GameSession(role => Resumed(role, layout)))
 			{
 				game.Boot();
 				OpenBattleZone(game);
 				game.StepUntil(() => BattleFieldMapUI.Inst != null && !SceneLoading.inst.isLoading, 10);
 				// A started zone skips the start screen completely.
 				Assert.Null(Popup<BattlefieldBattleUI>());
-				Assert.Equal(new Point(0, 1), GameLayer.BattleFieldSystem.GetBattleFieldPointData(2).point);
-				Assert.Equal(new Point(2, 1), GameLayer.BattleFieldSystem.GetBattleFieldPointData(3).point);
-				Assert.Equal(new Point(0, 2), GameLayer.BattleFieldSystem.GetBattleFieldPointData(4).point);
-				// Point_1002 sits at x 0, so its grandparent in the map hierarchy is Column0.
-				Assert.Equal("Column0", Point(1002).transform.parent.parent.name);
+				for (int i = 0; i < layout.Length; i += 3)
+				{
+					Assert.Equal(new Point(layout[i + 1], layout[i + 2]), GameLayer.BattleFieldSystem.GetBattleFieldPointData(layout[i]).point);
+				}
+				// A point's grandparent in the map hierarchy is the column of its x. Entries 4 and
+				// 7 of the layout are the x of points 2 and 3.
+				Assert.Equal("Column" + layout[4], Point(1002).transform.parent.parent.name);
+				Assert.Equal("Column" + layout[7], Point(1003).transform.parent.parent.name);
 				Assert.Empty(game.Exceptions);
 			}
 		}
@@ -185,7 +258,8 @@
 		[Fact]
 		public void ResettingWithRewardsLeftWarnsThenBuysTheReset()
 		{
-			using (var game = new GameSession(Started))
+			// The first fight is won already, so the reset has progress to clear.
+			using (var game = new GameSession(role => Resumed(role, SavedLayout, 1)))
 			{
 				game.Boot();
 				OpenBattleZone(game);
@@ -202,6 +276,8 @@
 				buy.OnBuy();
 				game.StepUntil(() => GameLayer.BattleFieldSystem.battleFieldData != before, 5);
 				Assert.True(GameLayer.BattleFieldSystem.battleFieldData.battleZoneStart);
+				// The win from before the reset is gone.
+				Assert.NotEqual(2, GameLayer.BattleFieldSystem.GetBattleFieldPointData(1).data.m_nFlag);
 				Assert.Empty(game.Exceptions);
 			}
 		}
